Icon parameters carry two colours, one for the icon and one for its coverage area, and each can only be read or written as three separate byte channels. Colours usually arrive as text such as "#FF8000", so anyone holding one has to split and convert it, and has to rebuild the text to show it again. Let callers read and set each colour as a whole in that form, accepting the text with or without the "#" and in either letter case. Malformed text should be refused without disturbing the current colour. The JSON must stay exactly as it is.

The class stores a colour as three independent bytes. The icon has IconColorR, IconColorG and IconColorB, and the coverage area has CoverageAreaColorR, CoverageAreaColorG and CoverageAreaColorB. Each is a plain auto-property marked JsonInclude, and nothing beside them treats the three as one value. That suits the wire, but it is awkward for code that holds a colour the way pickers, style sheets and configuration usually express it, as six hex digits behind a hash sign.

Take "#FF8000". Today a caller has to drop the hash, cut the rest into FF, 80 and 00, convert each pair and assign 255, 128 and 0 to three properties in the right order. Going back, it has to format each byte with two digits, and a channel of 0 printed as a single digit silently yields text of the wrong length. If the caller converts and assigns channel by channel, a bad last pair leaves two new channels next to one old one. None of this is hard, but it belongs beside the channels and not in every place that touches them.

I want one read and one write operation per colour. With the icon channels at 255, 128 and 0, GetIconColorHex returns "#FF8000". Passing "00ff7F" to SetIconColorHex gives 0, 255 and 127, and reading back then gives "#00FF7F". The coverage colour gets the same pair under its own name, so the two colours behave alike and neither needs a workaround.

I choose methods over properties on purpose. A string property on this class would be picked up by the serializer unless it were explicitly ignored, and the class also carries a Dto attribute and base whose treatment of properties I would still have to check. Methods are not serialized by System.Text.Json, so the payload keeps the same fields with the same values. It also reads more honestly, because setting a colour from text can fail, and a method that throws surprises people less than a property that does.

Another route is a constructor that takes colour strings. The header comment already warns that the full constructor and Clone are coupled positionally, so touching that parameter list means touching the copy as well, and it would do nothing for an object that already exists. Since I add no stored state, Clone needs no new argument: it passes the channels it always has, and the text form of the copy follows from them. Existing construction is unaffected too, including MapLayoutItemDto, which simply takes an IconParametersDto and stores it.

The conversion sits in two private static helpers shared by both colours, so there is one definition of what counts as valid. Formatting uses the X2 specifier for each byte, which always gives two upper-case digits, so black comes out as "#000000" and never as something shorter. Upper case is an arbitrary but fixed choice, which lets callers compare the returned strings directly.

For parsing, I strip at most one leading hash and then require exactly six remaining characters. The length check matters because Convert.FromHexString happily accepts any even number of digits: without it, eight digits with an alpha part would be taken and the fourth byte quietly dropped. The three-digit shorthand "#F80" is refused as well. Expanding it would be a further convention to support, and this class has no need of it yet. Characters that are not hex digits are left to FromHexString, which throws FormatException, the same type I use for a wrong length, so a caller has one exception to catch for malformed text. Null gets ArgumentNullException, since it is a calling mistake and not a badly written colour.

Refusing bad text must not leave a half-changed colour. The parser therefore returns all three channels as a tuple, and the setters deconstruct that tuple into the properties. The parser finishes before any property is assigned, so when it throws, the old red, green and blue are all still there. The property setters themselves have nothing that can fail.

Two comments deserve attention. The file header should mention the text form and say that it stays out of the JSON, because the next person to add something here will want to know why these are methods. The summary above the icon channels describes only the byte range, so pointing from there to the combined form makes it easy to find.

Tests should pin a round trip for each colour, with at least one channel below 16 so the zero padding is exercised, and should accept the same colour with and without the hash and in mixed case. They should check that "#F80", eight digits and "#GG0000" each throw FormatException and leave the previous channels intact. Setting the icon colour must not alter the coverage colour, and the reverse. Last, serializing an instance should produce no field for the text form.

@@ -3,7 +3,9 @@
  * area with its own range, width, rotation, flashing and colour, and several recording-indicator
  * and direction-arrow switches. The full constructor and Clone are coupled, because Clone rebuilds
  * the object by passing every property positionally to that constructor, so a new property needs a
- * new parameter and a matching argument in Clone.
+ * new parameter and a matching argument in Clone. Both colours can also be read and set as
+ * "#RRGGBB" text. That form is offered through methods, so it stores nothing and never appears in
+ * the JSON.
  */
 using System.Text.Json.Serialization;
 using WindowsClientApi.Common;
@@ -76,7 +78,8 @@
     public string IconTemplateKey { get; set; }
 
     /// <summary>
-    /// Each colour channel is a byte, so each component is limited to 0 to 255.
+    /// Each colour channel is a byte, so each component is limited to 0 to 255. GetIconColorHex and
+    /// SetIconColorHex handle the three channels together.
     /// </summary>
     [JsonInclude]
     public byte IconColorR { get; set; }
@@ -87,6 +90,24 @@
     [JsonInclude]
     public byte IconColorB { get; set; }
 
+    /// <summary>
+    /// Returns the icon colour as "#RRGGBB" with upper-case digits. For example, the channels
+    /// 255, 128, 0 give "#FF8000".
+    /// </summary>
+    public string GetIconColorHex()
+    {
+        return ToHexColor(IconColorR, IconColorG, IconColorB);
+    }
+
+    /// <summary>
+    /// Sets all three icon colour channels from six hex digits, with or without a leading '#'.
+    /// Any other text throws and leaves the channels as they were.
+    /// </summary>
+    public void SetIconColorHex(string color)
+    {
+        (IconColorR, IconColorG, IconColorB) = ParseHexColor(color);
+    }
+
     [JsonInclude]
     public bool ShowCoverageArea { get; set; }
 
@@ -113,6 +134,22 @@
 
     [JsonInclude]
     public byte CoverageAreaColorB { get; set; }
+
+    /// <summary>
+    /// Returns the coverage area colour in the same form as GetIconColorHex.
+    /// </summary>
+    public string GetCoverageAreaColorHex()
+    {
+        return ToHexColor(CoverageAreaColorR, CoverageAreaColorG, CoverageAreaColorB);
+    }
+
+    /// <summary>
+    /// Sets all three coverage area colour channels, by the same rules as SetIconColorHex.
+    /// </summary>
+    public void SetCoverageAreaColorHex(string color)
+    {
+        (CoverageAreaColorR, CoverageAreaColorG, CoverageAreaColorB) = ParseHexColor(color);
+    }
 
     [JsonInclude]
     public bool ShowRecordingIndicators { get; set; }
@@ -152,4 +189,24 @@
             ShowVideoRecordingIndicator, ShowMotionRecordingIndicator, ShowObjectDetectionRecordingIndicator,
             ShowActionRuleRecordingIndicator, SmallRecordingIndicators, ShowDirectionArrow);
     }
+
+    private static string ToHexColor(byte r, byte g, byte b)
+    {
+        return $"#{r:X2}{g:X2}{b:X2}";
+    }
+
+    private static (byte R, byte G, byte B) ParseHexColor(string color)
+    {
+        if (color == null)
+            throw new ArgumentNullException(nameof(color));
+
+        // FromHexString accepts any even number of digits, so the length is checked here. It
+        // throws FormatException itself for characters that are not hex digits.
+        string digits = color.StartsWith('#') ? color.Substring(1) : color;
+        if (digits.Length != 6)
+            throw new FormatException("A colour must be six hex digits, with or without a leading '#'.");
+
+        byte[] channels = Convert.FromHexString(digits);
+        return (channels[0], channels[1], channels[2]);
+    }
 }
